PromptToSaveAs does too much in one body and repeats itself. It writes the same open-document lookup, cast included, three times for the three document types. It asks for the pending change twice just to propose a name, and it extracts and reopens the file from deep inside the dialog's using block. This makes the order of preference and the cancel path hard to check. Please simplify it so that each question is asked in one place and the method reads as a short sequence. Users and callers must see the same behaviour as today.

PromptToSaveAs currently mixes four jobs: getting onto the UI thread, finding out whether a PDF is already open, asking the user for a path, and writing the working copy to that path. None of these is difficult, but they are nested in each other, and several expressions are repeated. The aim is to remove the repetition and flatten the nesting without altering any outcome.

The worst repetition is the open-document lookup. The expression that casts _projectContext to ProjectContext and calls GetOpenDocumentFor appears three times, and only the DocType argument differs: Edit, then Markup, then Comparison. The second and third calls each sit in their own null check. A reader has to compare three long lines to learn that the only real content is an order of preference.

I move that lookup into a private method, FindOpenDocument, which does the cast once and chains the three calls with the null-coalescing operator. The operator evaluates its right side only when the left side is null, so Markup is still queried only when Edit gives nothing, and Comparison only when both give nothing. An array of DocType values with a loop would also work, but for three fixed cases it adds more machinery than it removes. The chain states the order directly.

The cast needs some care. With the as operator, a context that is not a ProjectContext becomes null, and the first GetOpenDocumentFor call then throws a NullReferenceException. That is not a pleasant failure, but replacing it with a direct cast would change the exception type, and falling through to the dialog would change the result. Neither belongs in a simplification, so I keep the as-cast and the comment that explains it. FindOpenDocument is called only inside the IsPDF branch, so a file that is not a PDF still never reaches the cast.

One subtle case is a lookup that returns an object whose Document property is null. Today, if the Edit lookup gives such an object, the Markup lookup is skipped, because the check is on the outer object alone. The later condition, which requires both document and document.Document to be non-null, is then false, and control goes on to the file dialog. It would be tempting to have the helper test Document as well and try the next type, but that could select a document which is ignored today. I therefore leave the Document check where it is, after the lookup.

The second repetition is the pending change. The code calls GetPendingChange with _projectFile.ID once to compare the result with null, and again to read Name. I hold the result in a local and choose between its Name and _projectFile.Name with a conditional expression. This also means that the object tested is the object used. If the pending change were to disappear between the two present calls, reading Name could fail, and with one call that gap does not exist.

As an example, take a project file named plan.pdf with a pending change named plan-rev2.pdf, and assume it is not open. Under the present lines the first GetPendingChange call is non-null, the second supplies plan-rev2.pdf, and the dialog proposes that name. Under the new lines a single call supplies the same object, and the dialog proposes plan-rev2.pdf too. Without a pending change, both versions propose plan.pdf. DefaultExt is still taken from _projectFile.Name, so it is .pdf in both cases.

The third awkward point is that the real work sits inside the dialog code. GetFileSystem, ExtractWorkingCopyToSpecifiedPath and the reopening of a PDF all run within the OK branch, inside the using block, although the only thing they need from the dialog is its FileName. I separate the question from the action: PromptForTargetPath owns the dialog and returns the chosen path, while PromptToSaveAs does the extraction at its own level.

The cancel path then becomes explicit. Today any result other than DialogResult.OK simply falls out of the using block and nothing is written. In the new shape PromptForTargetPath returns null for every result other than OK, and PromptToSaveAs returns at once when targetPath is null. Null is a safe marker here, because after OK the dialog's FileName is a real path. A separate boolean with an out parameter would say the same thing with more ceremony.

Suppose the user picks C:\Temp\plan.pdf and confirms. Today saveFileDialog.FileName is read once for the extraction and once more for Documents.Open. In the new lines it is read once, and targetPath carries C:\Temp\plan.pdf to both calls, in the same order. For a file whose IsPDF is false, the extraction still runs and the open step is still skipped. The open result stays unchecked, as the comment already says.

There is one small difference in ordering: the dialog object is now disposed before the extraction starts rather than after the PDF has been opened. The dialog has already closed by the time ShowDialog returns, so the user sees nothing different, and neither later step needs the dialog object. An exception from GetFileSystem or from the extraction still propagates out of PromptToSaveAs as it does now.

The UI-thread check at the top also calls Revu.Application.GetInvoker twice, once for InvokeRequired and once for Invoke. I keep the invoker in a local so that both uses refer to the same object. The redirect must remain the first thing the method does, because the dialog needs that thread. PromptForTargetPath is private and is called only after the check, so it does not need one of its own.

Nothing outside the class should have to change. I know of two places in the program that construct a SaveAsWorkflow from a project context and a target file, and at least one of them holds it as an IWorkflow. I leave the constructor alone, PromptToSaveAs keeps its signature, and the two new methods are private.

Tests should pin down the decisions rather than the layout. With a substitute ProjectContext, if that type allows one, a test could check that Edit wins over Markup and Markup over Comparison, and that later types are not queried once one is found. Another could check that a found object with a null Document does not trigger a search for the next type. The dialog part probably has to be checked by hand: cancelling writes nothing, confirming writes to the chosen path, a PDF is opened from there, and the proposed name follows the pending change when there is one.

@@ -56,26 +56,17 @@
         {
             // The dialogs below need the UI thread, so the call is redone there and waits for it
             // to finish.
-            if (Revu.Application.GetInvoker().InvokeRequired)
+            var invoker = Revu.Application.GetInvoker();
+            if (invoker.InvokeRequired)
             {
-                Revu.Application.GetInvoker().Invoke((System.Action)this.PromptToSaveAs);
+                invoker.Invoke((System.Action)this.PromptToSaveAs);
                 return;
             }
 
             // If the file is a PDF, try to do a save as now and save back to server only
             if (_projectFile.IsPDF)
             {
-                // The as-cast gives null for any context that is not a ProjectContext, which would
-                // then throw on this call.
-                DMSStudioProjectDocument document = (this._projectContext as ProjectContext).GetOpenDocumentFor(_projectFile, AStudioProjectDocComponent.DocType.Edit);
-                if (document == null)
-                {
-                    document = (this._projectContext as ProjectContext).GetOpenDocumentFor(_projectFile, AStudioProjectDocComponent.DocType.Markup);
-                }
-                if (document == null)
-                {
-                    document = (this._projectContext as ProjectContext).GetOpenDocumentFor(_projectFile, AStudioProjectDocComponent.DocType.Comparison);
-                }
+                DMSStudioProjectDocument document = FindOpenDocument();
 
                 if (document != null && document.Document != null)
                 {
@@ -86,6 +77,30 @@
                 }
             }
 
+            string targetPath = PromptForTargetPath();
+            if (targetPath == null)
+            {
+                return;
+            }
+
+            IStudioProjectFileSystem fileSystem = _projectContext.GetFileSystem();
+            // The working copy is written to the chosen path; the user already confirmed any
+            // overwrite in the dialog.
+            fileSystem.ExtractWorkingCopyToSpecifiedPath(_projectFile, targetPath);
+            if (_projectFile.IsPDF)
+            {
+                DocumentOpenResultEnu result = default(DocumentOpenResultEnu);
+                // The saved PDF is opened from its new location. The open result is not checked.
+                Framework.Redline.Core.Documents.Open(targetPath, out result);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user where the project file is to be saved.
+        /// </summary>
+        /// <returns>The chosen path, or null if the user does not confirm the dialog.</returns>
+        private string PromptForTargetPath()
+        {
             using (System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog())
             {
                 saveFileDialog.Title = Rp.StrSaveAs;
@@ -96,33 +111,35 @@
 
                 // If there is a pending change, its name is proposed instead of the stored file
                 // name.
-                if (_projectContext.PendingChangesService.GetPendingChange(_projectFile.ID) != null)
-                {
-                    saveFileDialog.FileName = _projectContext.PendingChangesService.GetPendingChange(_projectFile.ID).Name;
-                }
-                else
-                {
-                    saveFileDialog.FileName = _projectFile.Name;
-                }
+                var pendingChange = _projectContext.PendingChangesService.GetPendingChange(_projectFile.ID);
+                saveFileDialog.FileName = pendingChange != null ? pendingChange.Name : _projectFile.Name;
 
                 saveFileDialog.CheckPathExists = true;
 
                 // Start dialog and confirm save as
                 if (saveFileDialog.ShowDialog(Framework.Redline.Core.DMSManager.ParentForm) == System.Windows.Forms.DialogResult.OK)
                 {
-                    IStudioProjectFileSystem fileSystem = _projectContext.GetFileSystem();
-                    // The working copy is written to the chosen path; the user already confirmed
-                    // any overwrite in the dialog.
-                    fileSystem.ExtractWorkingCopyToSpecifiedPath(_projectFile, saveFileDialog.FileName);
-                    if (_projectFile.IsPDF)
-                    {
-                        DocumentOpenResultEnu result = default(DocumentOpenResultEnu);
-                        // The saved PDF is opened from its new location. The open result is not
-                        // checked.
-                        Framework.Redline.Core.Documents.Open(saveFileDialog.FileName, out result);
-                    }
+                    return saveFileDialog.FileName;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the document in which the project file is currently open. A document open for
+        /// editing is preferred to a markup, and a markup to a comparison.
+        /// </summary>
+        /// <returns>The open document, or null if none of the three lookups finds one.</returns>
+        private DMSStudioProjectDocument FindOpenDocument()
+        {
+            // The as-cast gives null for any context that is not a ProjectContext, which would
+            // then throw on the first lookup.
+            ProjectContext projectContext = _projectContext as ProjectContext;
+
+            return projectContext.GetOpenDocumentFor(_projectFile, AStudioProjectDocComponent.DocType.Edit)
+                ?? projectContext.GetOpenDocumentFor(_projectFile, AStudioProjectDocComponent.DocType.Markup)
+                ?? projectContext.GetOpenDocumentFor(_projectFile, AStudioProjectDocComponent.DocType.Comparison);
         }
 
         #region IWorkflow implementation
